Assigning CreatedDate or ChangedDate directly on a production cast status announces only that property, although CreatedDateUTC or ChangedDateUTC has a new value too. Anything that listens for the UTC names, such as a binding or change tracking, keeps a stale value, while the same change made through the UTC property is announced under both names. A change to either date should be announced under both names whichever property is assigned: the date first, then its UTC counterpart, once each. Assigning an equal date must stay silent, and the serialized members must not change.

The class exposes each of its two dates twice: as a nullable DateTime, and as a nullable long for protobuf-net. The long has no storage of its own. The comment on CreatedDateUTC says outright that there is no backing field and that the getter converts CreatedDate on each read, and ChangedDateUTC is described as pairing with ChangedDate in the same way. So there is one piece of state per date and two public names through which it can be read.

The notifications do not respect that. The CreatedDate setter compares the incoming value with _CreatedDate, stores it and calls OnPropertyChanged with "CreatedDate" only. The call for "CreatedDateUTC" sits in the setter of the long property, after that setter has written through CreatedDate. The dependent property is therefore announced only when the assignment happens to arrive through it. Any code that assigns the DateTime changes what CreatedDateUTC returns without saying so. ChangedDate and ChangedDateUTC have exactly the same shape and the same gap.

Take a fresh instance, whose _CreatedDate is null, and assign CreatedDate the value 1 March 2024 10:00. Under the present lines a listener hears "CreatedDate" and nothing else, although CreatedDateUTC now converts that date instead of null. Under the new lines it hears "CreatedDate" and then "CreatedDateUTC". Assigning the same date again is stopped by the Equals check in both versions, so the second assignment raises nothing.

Now take the other route: assign CreatedDateUTC a long that the converter turns into a date different from the stored one. Today the inner assignment raises "CreatedDate" and the outer setter follows with "CreatedDateUTC". Afterwards both come from the CreatedDate setter, in the same order and once each. If the long converts to a date equal to the stored one, nothing is raised before or after. So this route, which is also the one deserialization takes through the members marked ProtoMember, behaves for listeners as it does now.

The natural owner of both notifications is the DateTime setter, because every write to the stored date passes through it, including writes that begin at the long. Once it raises both names, the long setter must stop raising its own; otherwise an assignment through CreatedDateUTC would announce that name twice. That is the one trap here, and it is why the two setters of each pair have to change together. Adding the missing call to the DateTime setter alone would trade a missing notification for a duplicate one.

With the notification gone, the equality check in the long setter has no work left either. It converts the value, compares it with CreatedDate, and on a difference converts the value a second time to assign it. The CreatedDate setter performs the same comparison against its field. I can let the long setter convert once and assign, and leave the decision about whether anything changed to the one place that holds the state. An accepted assignment then costs one call to ToDateTimeLocal instead of two, which is a side benefit and not the purpose.

I considered giving the long properties backing fields and keeping the pairs in step by hand. That would create a second copy of each date that could drift from the first, which is worse than the present problem. I also considered raising the UTC name only when the converted long really differs from the previous one. That needs a conversion before and after every assignment, and it could silence a notification that the long setter raises today when two different dates convert to the same long. Announcing the dependent property whenever its source changes is simpler and keeps that route intact.

Order deserves a deliberate choice. The existing comments promise the date first and the UTC name second, and I keep that. The field is assigned before either call, so a handler that reads CreatedDate or CreatedDateUTC during the first notification already sees the new state. There is no moment when one name reads the new date and the other the old one.

Null needs no special branch. Clearing a date that is set, by assigning null to CreatedDate, passes the Equals check as a change, and both names are announced. Assigning null to a date that is already null is equal and stays silent. I also leave the comparison itself alone: DateTime equality looks at the ticks and not at the Kind, so two values that differ only in Kind still count as unchanged. Whether that matters depends on how the converter treats Kind, and it is a separate question.

What callers will notice is an additional "CreatedDateUTC" or "ChangedDateUTC" notification after a direct assignment of the corresponding date. The base class probably uses OnPropertyChanged for ordinary change events, but if it also records changed names for saving, it is worth checking that an additional name does no harm there. It should not, since the long setters already send these same names. The company entity keeps these statuses in a plain list, and nothing in how it declares or creates that list depends on the notifications.

The wire format stays put. The ProtoMember numbers 7 and 9 remain on the long properties, and the DateTime properties still carry none. Some comments do need attention, though. The header says that each setter calls OnPropertyChanged with its name, which stops being accurate once the long setters only delegate and the date setters raise two names. The summaries of the UTC properties should say where the pair of notifications comes from, so nobody later restores the call in the long setter and brings back a duplicate.

A test should collect the property names raised on a new instance and pin the exact sequences. Assigning CreatedDate gives "CreatedDate", "CreatedDateUTC"; repeating the assignment gives nothing; assigning null afterwards gives the pair again. Assigning a differing value through CreatedDateUTC gives the same pair exactly once, which guards against the duplicate. The same cases belong to ChangedDate and ChangedDateUTC, because the two pairs are written out separately and one could regress without the other. Comparing whole sequences matters more than checking that a name occurs, since both order and count are part of the expected result.

@@ -4,8 +4,10 @@
  * company. The two dates are held as nullable DateTime values in CreatedDate and ChangedDate,
  * which carry no ProtoMember. protobuf-net therefore moves them only through CreatedDateUTC and
  * ChangedDateUTC, nullable longs that DateTimeConverter produces from those DateTime values and
- * turns back into them. Each setter skips unchanged values and otherwise calls OnPropertyChanged
- * with its name.
+ * turns back into them. Each setter with a backing field skips unchanged values and otherwise
+ * calls OnPropertyChanged with its name. The two UTC properties hold no state of their own, so
+ * the CreatedDate and ChangedDate setters also announce the matching UTC name. A date change
+ * raises the same two notifications whichever property of the pair was assigned.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -96,8 +98,9 @@
         }
         /// <summary>
         /// There is no backing field: the getter converts CreatedDate on each read, and the setter
-        /// writes through the CreatedDate property. One change therefore raises a CreatedDate
-        /// notification followed by a CreatedDateUTC one.
+        /// only writes through the CreatedDate property. The CreatedDate setter raises the
+        /// CreatedDate notification followed by the CreatedDateUTC one, so this setter must not
+        /// raise its own.
         /// </summary>
         [ProtoMember(7)]
         public long? CreatedDateUTC
@@ -109,11 +112,10 @@
 
             set
             {
-                // The incoming long is converted to a DateTime before comparing, so the check is
-                // made against the stored DateTime. A value that is equal after conversion raises
-                // nothing at all.
-                if (Equals(DateTimeConverter.ToDateTimeLocal(value), CreatedDate)) return;
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value); OnPropertyChanged("CreatedDateUTC");
+                // The incoming long is converted to a DateTime first, and the CreatedDate setter
+                // compares the result with the stored DateTime. A value that is equal after
+                // conversion raises nothing at all.
+                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
             }
         }
 
@@ -123,13 +125,22 @@
         /// </summary>
         private DateTime? _CreatedDate;
 
+        /// <summary>
+        /// Holds the state behind CreatedDateUTC. A change here also changes what CreatedDateUTC
+        /// returns, so the setter announces both names, CreatedDate first. Assigning an equal
+        /// date announces neither.
+        /// </summary>
         public DateTime? CreatedDate
         {
             get { return _CreatedDate; }
             set
             {
                 if (Equals(value, _CreatedDate)) return;
-                _CreatedDate = value; OnPropertyChanged("CreatedDate");
+                // Store the date before notifying, so that handlers read the new value from both
+                // properties.
+                _CreatedDate = value;
+                OnPropertyChanged("CreatedDate");
+                OnPropertyChanged("CreatedDateUTC");
             }
         }
         private string _ChangedBy;
@@ -145,8 +156,9 @@
             }
         }
         /// <summary>
-        /// ChangedDateUTC pairs with ChangedDate in the same way, so setting it raises a
-        /// ChangedDate notification and then a ChangedDateUTC notification.
+        /// ChangedDateUTC pairs with ChangedDate in the same way: setting it only writes through
+        /// ChangedDate, whose setter raises a ChangedDate notification and then a ChangedDateUTC
+        /// notification.
         /// </summary>
         [ProtoMember(9)]
         public long? ChangedDateUTC
@@ -158,20 +170,28 @@
 
             set
             {
-                if (Equals(DateTimeConverter.ToDateTimeLocal(value), ChangedDate)) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value); OnPropertyChanged("ChangedDateUTC");
+                // The ChangedDate setter does the comparing and raises both notifications.
+                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
             }
         }
 
         private DateTime? _ChangedDate;
 
+        /// <summary>
+        /// Holds the state behind ChangedDateUTC. A change here also changes what ChangedDateUTC
+        /// returns, so the setter announces both names, ChangedDate first. Assigning an equal
+        /// date announces neither.
+        /// </summary>
         public DateTime? ChangedDate
         {
             get { return _ChangedDate; }
             set
             {
                 if (Equals(value, _ChangedDate)) return;
-                _ChangedDate = value; OnPropertyChanged("ChangedDate");
+                // Stored before notifying, as in CreatedDate.
+                _ChangedDate = value;
+                OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
             }
         }
         private int _Id;
